Unit system files (*.unitsys.xml) are only picked up from the per-user configuration directory, so an integrator who wants a site's own unit systems available to everybody has to copy the files into every user's profile. Let an absolute directory path be given in the application setting SharedUnitSystemLocation, environment variables allowed, and offer the unit systems found there as well. A user's own file wins over a shared one of the same name. The application never writes to or deletes from that directory, so a removed shared unit system returns when the files are next read. An unreadable directory only logs a warning.

The present loading method looks in exactly one place. CleanUnitSystemManagedFileArea checks that _unitSystemLocation exists, lists the files there that match *.unitsys.xml, imports each one and goes on with it only if the catalog does not already have a system of that name. That location is assigned once in the constructor from GetUnitSystemPath, and its own comment calls it the directory containing per-user Unit System XML files.

The comment in SaveUnitSystem shows an intention this does not serve well. It says the naming convention is deliberately not enforced, so that an integrator can easily add his own files to this same directory. But the directory belongs to one user. Somebody who prepares unit systems for a whole site has to find each user's profile and drop a copy there, and do it again for each new user and each correction. What is missing is a second source that belongs to nobody in particular.

I want that source to be configured by whoever deploys the application, not by the user. The class already has a settings service, but that holds user preferences, so using it would bring back the per-user problem in another form. An application setting fits better: it sits in the configuration file shipped with the program, System.Configuration is already in use here, and reading a key that is absent simply gives null. So SharedUnitSystemLocation is the key, and without it nothing is read beyond what is read today.

Another way would be to turn the one location into a list of directories and treat them all alike. I decide against it because the two are not alike. The user's directory is where files are saved and deleted, while the shared one is only ever read. Keeping a separate _sharedUnitSystemLocation field makes that difference plain, and SaveUnitSystem and RemoveUnitSystem go on building their paths from _unitSystemLocation alone.

The order of reading decides which definition wins. The existing test on the catalog skips any name already present, so if the user's directory is read first, a user's own file shadows a shared file of the same name without any further rule. That is the order I want: when somebody adjusts a shared system and it is saved, the copy lands in the user's directory and is the one found first in a later session. The same test also means a shared file cannot displace a system the catalog already holds for another reason.

Take a user directory with one file defining Plant and a shared directory with two files, defining Plant and Offshore. Under the present lines only the first directory is visited, so Plant is created from the user's file and Offshore never appears. Under the new lines the first pass creates Plant from the user's file, the second pass finds Plant already in the catalog and skips it, and then creates Offshore. The comparison is on the name inside the file, us.Name, so what the file itself is called matters only for the suffix.

For the setting value, I trim the text and expand environment variables, because a path under the common program data directory is the natural choice and differs between machines. A value of %ProgramData%\Units becomes C:\ProgramData\Units on a usual installation. An empty or blank value counts as not configured and gives null. I ask for an absolute path in the comment and do not try to resolve a relative one; it would follow the process's current directory, which is a poor thing to depend on.

A shared directory is likely to be on a network drive, so it can be missing or unreadable at any moment. The user's directory is skipped silently when it does not exist, which is reasonable because it may simply not have been created yet. A configured directory that is not there is different: it is either a typing mistake or an outage, and the integrator needs a trace of it. So I log a warning with the path and return. Directory.Exists answers false rather than throwing for a malformed path, which covers that case too.

The directory can also vanish or refuse access between that check and the reading of a file. I catch IOException and UnauthorizedAccessException around the shared pass only, warn with the message and carry on, since an optional source must not keep a workspace from opening. Systems created before the failure stay, which is harmless. The pass over the user's directory remains outside the try block, so any exception it raises today still surfaces in the same way. How the import treats a file that is not well-formed is still to be checked; if it throws something else, that is as true of the user's directory now.

Removal needs a clear decision. RemoveUnitSystem deletes the user's file if it exists, and I leave it at that: one user must not take a unit system away from all the others. The consequence is that a shared system removed by a user leaves the catalog, but is created again the next time the files are read. The same holds for the old name after a rename, which probably goes through the same removal. Remembering dismissed names per user would be possible, but it needs another stored preference and a way to undo it, so I state the behaviour in a comment instead.

Nothing changes for code that uses the service. No public member is added or altered and the constructor keeps its parameters; the bootstrapper still only disposes the service, and the measure view model still obtains it through IUnitSystemService. The extra systems should reach the unit system list the same way as the user's files do, because they go through the same loading code.

A test should set the application setting before constructing the service, then trigger a workspace change and look at the offered systems. It should pin down four things: with no setting only the user's files appear; with both directories holding Plant, the user's description is the one kept; a configured path that does not exist still lets the user's files load; and removing a shared system leaves its file on disk, with the system back after the next workspace change.

@@ -39,6 +39,16 @@
         private readonly string _unitSystemLocation;
 
         /// <summary>
+        /// Name of the application setting holding the absolute path of a directory with Unit System XML files for all users.
+        /// </summary>
+        private const string SharedUnitSystemLocationKey = "SharedUnitSystemLocation";
+
+        /// <summary>
+        /// Path to the directory containing shared Unit System XML files, or null when none is configured. It is only read from.
+        /// </summary>
+        private readonly string _sharedUnitSystemLocation;
+
+        /// <summary>
         /// Provides access to the user settings service.
         /// </summary>
         private readonly ISettingsService _settingsService;
@@ -196,6 +206,7 @@
             _oceanUnitServiceSetting = oceanUnitServiceSettings;
             _settingsService = settingsService;
             _unitSystemLocation = GetUnitSystemPath();
+            _sharedUnitSystemLocation = GetSharedUnitSystemPath();
 
             // set a handler for the state changed event 
             _subscription = new StateChangedSubscription<ActionEventArgs<string, object, object>>(stateService, OnProductionWorkspaceStateChange);
@@ -243,6 +254,7 @@
             // Save to local (per-user) catalog of Unit Systems user can modify
             // Follow the fixed naming convention that any file ending with .unitsys.xml is a Unit System file.
             // This isn't strictly enforced at run-time because of it's preference it be easy for an integrator to add his own Unit System files to this same directory.
+            // Files meant for all users belong in the shared directory instead, which is never written to from here.
             string userDiskLocation = Path.Combine(_unitSystemLocation, unitSystem.Name + ".unitsys.xml");
             uniSys.ExportToXml(userDiskLocation);
         }
@@ -280,6 +292,8 @@
             }
 
             string userDiskLocation = Path.Combine(_unitSystemLocation, unitSystem.Name + ".unitsys.xml");
+            // Only the user's own file is deleted. A unit system that also has a file in the shared directory
+            // is therefore offered again the next time the files are read.
             if (File.Exists(userDiskLocation))
             {
                 File.Delete(userDiskLocation);
@@ -546,14 +560,44 @@
         }
 
         /// <summary>
-        /// Clear UnitSeystems in UnitSystemManagedFileArea
+        /// Loads the Unit System files of the user, then those of the shared directory if one is configured.
+        /// Names already in the catalog are skipped, so the user's own file wins over a shared one.
         /// </summary>
         private void CleanUnitSystemManagedFileArea()
         {
-            if (Directory.Exists(_unitSystemLocation))
-            {
-                DirectoryInfo dirInfo = new DirectoryInfo(_unitSystemLocation);
-                foreach (FileInfo fileInfo in dirInfo.GetFiles("*.unitsys.xml"))
+            LoadUnitSystemFiles(_unitSystemLocation);
+
+            if (_sharedUnitSystemLocation == null)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(_sharedUnitSystemLocation))
+            {
+                NuLogger.Warn(string.Format("The shared unit system directory '{0}' does not exist or is not accessible.", _sharedUnitSystemLocation));
+                return;
+            }
+
+            try
+            {
+                LoadUnitSystemFiles(_sharedUnitSystemLocation);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The shared directory is optional, failing to read it must not keep the workspace from opening.
+                NuLogger.Warn(string.Format("The shared unit system directory '{0}' could not be read: {1}", _sharedUnitSystemLocation, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Creates the unit systems found in a directory that are not yet in the catalog.
+        /// </summary>
+        /// <param name="directory">The directory to read the Unit System files from.</param>
+        private void LoadUnitSystemFiles(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                foreach (FileInfo fileInfo in new DirectoryInfo(directory).GetFiles("*.unitsys.xml"))
                 {
                     UnitSystemMemo us = UnitSystemMemo.ImportFromXml(fileInfo.FullName);
                     if (us != null && !_catalog.HasSystem(us.Name))
@@ -591,6 +635,22 @@
         }
 
         /// <summary>
+        /// Retrieves the path to the shared unit systems location from the application settings.
+        /// </summary>
+        /// <returns>The configured path with environment variables expanded, or null when none is configured.</returns>
+        private static string GetSharedUnitSystemPath()
+        {
+            string path = System.Configuration.ConfigurationManager.AppSettings[SharedUnitSystemLocationKey];
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path.Trim());
+        }
+
+        /// <summary>
         /// Sets the unit system in global catalog.
         /// </summary>
         /// <param name="unitSystem">The UnitSystem.</param>
